The page tests have no way to tell a failed request from a rendered page. When Default.aspx throws, the hosted runtime writes an error page, the test gets that HTML back as if it were the map, and the first field lookup fails with a bare "no matching element" message that hides the real error. Tests also cannot check the status or content type of a response. Requests that are not answered with 200 should fail loudly and show the page's output. The status and headers should be readable. Cases for broken postbacks and for settings containing markup-significant characters should be covered.

Today SiteHost.Request builds a FormRequest around a StringWriter, hands it to HttpRuntime.ProcessRequest and returns whatever was written. FormRequest derives from SimpleWorkerRequest and overrides only the request side: the verb, the content type and length headers, and the preloaded body. Nothing on the response side is overridden, so the status code and response headers that the runtime sends through the worker request are dropped. The tests see only a string.

That has a concrete cost. If the page throws, the runtime still writes an error page into the writer and Request returns it as normal. The first assertion that touches a hidden field goes through Field, which calls Single over the inputs whose id ends in the wanted suffix. The error page has no such input, so Single throws "Sequence contains no matching element". The test fails, but the message says nothing about why, and the error page text that would explain it is thrown away. The same thing does not happen in NoSettingsGiveAnEmptyKeyEmptyFieldsAndTheFirstFile, where Assert.Contains fails first and would dump the whole HTML. That is better, but it still looks like a missing script tag and not like a server error.

The fix belongs in the host, not in each test. I want Request to keep its signature and its meaning for every existing fact: a string of HTML for a successful page. It should throw when the page was not served with 200, and the exception message should include the status and the body. That makes every current test stricter at no cost to them. I also want a second entry point, Respond, that returns the whole response without judging it. Then a test that expects a failure, or wants to look at a header, can inspect it directly.

To capture the response, FormRequest overrides three more worker-request members. These are SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader. SimpleWorkerRequest already overrides each of them, so the new overrides record the values and then call base, which leaves whatever the base does unchanged. Known headers arrive as an index, and HttpWorkerRequest.GetKnownResponseHeaderName turns that into a name. That way known and unknown headers land in one dictionary keyed by name. The dictionary uses StringComparer.OrdinalIgnoreCase because header names are case-insensitive and a test should not have to guess the runtime's casing.

The recorded values have to come back across the application-domain boundary. SiteHost is a MarshalByRefObject, so whatever Respond returns is serialized into the test domain. A new SiteResponse class carries the status, the body and a copy of the headers, and it is marked [Serializable]. Its auto-properties with private setters serialize through their backing fields. Dictionary is serializable, and so is the ordinal ignore-case comparer. SiteResponse lives in the test assembly, which StartSite already copies into the site's bin, so both domains can load the type. I keep the dictionary private and expose a Header method that returns an empty string for a missing header. That mirrors how Attribute treats a missing attribute in this file, and it keeps lookups free of KeyNotFoundException.

I considered an alternative: make Request return SiteResponse and change every call site. That churns all three existing facts for no gain, since they only ever want the body of a good page. I also considered only asserting the status inside each test. That repeats the same line everywhere and is easy to forget in the next test. Putting the check in Request keeps each test about one thing and moves the failure to the point where it happens.

The exception is an InvalidOperationException thrown inside the hosted domain. It is serializable and crosses back into the test domain intact, so Assert.Throws in the test domain can catch it. Its message starts with "Default.aspx answered", then the status, then " instead of 200:" and the body on the next line. For a page that throws, that means a message like "Default.aspx answered 500 instead of 200:" followed by the runtime's error page. That is exactly the detail the current Single failure hides.

A worked example shows the difference. Take a POST to an empty query with the form "__VIEWSTATE=not+view+state". The presence of __VIEWSTATE makes the request a postback, and the value is not valid view state, so the runtime rejects it with a server error. Under the present code, Site.Request returns the error HTML, and a test calling Field(html, "hdnFileEnum") dies with "Sequence contains no matching element". Under the new code, Site.Respond returns a SiteResponse whose Status is not 200, and Site.Request with the same arguments throws InvalidOperationException whose message contains that status. The new fact ABrokenPostbackIsReportedAsAFailure pins both halves. It checks that Respond reports a non-200 status, and that Request turns the same request into an exception naming it.

The second example is the plain GET with an empty query. Respond now reports Status 200 and a Content-Type header starting with "text/html", and the body still contains hdnFileEnum. The fact APlainRequestSucceedsWithHtml checks all three. It is the positive counterpart that shows the capture works at all. Without it, a capture that never fired would leave Status at 0, and Request would reject every page. That would be noticed, but only as a wall of identical failures. I deliberately leave Status at 0 until SendStatus runs instead of defaulting it to 200, so a missing status can never pass as success.

While the host is being reworked, there is a gap in the existing cases worth closing with the same means. ShowsTheMapWithTheEditorsSettings checks that the auth key is URL-encoded in the script src, but no test checks that settings with characters significant in HTML attributes come back intact in the hidden fields. Attribute only matches double-quoted values with no quote inside. If the page wrote a raw double quote into a value, the match would stop early and Field would return a truncated string. The new fact sends a ListName and Colors of "\"Stores\" & 'Offices'" and expects both hdnListName and hdnColor to decode back to exactly that string. I keep angle brackets out of the value on purpose. ASP.NET request validation would reject them in the query string, and the test would then be about validation, not encoding.

Several smaller points need care. Request now calls Respond, so the GET/POST switch on a null form, the headers and the preloaded body all behave exactly as before. The existing facts pass through the new status check and gain it for free. EditsAppliedDuringAPostbackShowInThatRequest now also proves that both of its requests answered 200. The doc comment on Request has to say that it throws, and the file header comment describes what FormRequest does, so both need updating. Otherwise they would be false.

The facts share one hosted application through the static Site field, so the broken-postback case must not leave state behind that affects the others. A rejected view state fails before the page runs its handlers, so it should be harmless, but that ordering is an assumption about the runtime and is probably true rather than certain. Header values are stored as the last one seen for a name. A page that sends the same header twice keeps only the last value, which is enough for content type and status-related checks.

@@ -2,8 +2,10 @@
  * Runs Default.aspx inside a separate ASP.NET application domain and checks the HTML it renders.
  * XmlMapPageTests builds that site once, then sends each request through the SiteHost proxy.
  * SiteHost wraps every call in a FormRequest, which is a GET when no form is given and a
- * url-encoded POST otherwise. The helpers below read the values of hidden inputs back out of the
- * markup with regular expressions.
+ * url-encoded POST otherwise, and which records the status and response headers the runtime sends.
+ * Request fails on any status other than 200, with the page's output in the message, while Respond
+ * hands back the whole response for tests that expect a failure. The helpers below read the values
+ * of hidden inputs back out of the markup with regular expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,38 @@
         /// <summary>
         /// Processes one request synchronously inside the hosted domain and returns everything the
         /// page wrote. A null form makes the request a GET, and any other string makes it a POST.
+        /// Throws InvalidOperationException, with the status and the page's output, when the page
+        /// is not served with 200.
         /// </summary>
         public string Request(string query, string form)
         {
+            var response = this.Respond(query, form);
+            if (response.Status != 200)
+            {
+                throw new InvalidOperationException(
+                    "Default.aspx answered " + response.Status + " instead of 200:" + Environment.NewLine + response.Body);
+            }
+            return response.Body;
+        }
+
+        /// <summary>
+        /// Processes one request like Request does, but returns the status, headers and body
+        /// whatever the status is.
+        /// </summary>
+        public SiteResponse Respond(string query, string form)
+        {
             var writer = new StringWriter();
-            HttpRuntime.ProcessRequest(new FormRequest(query, form, writer));
-            return writer.ToString();
+            var request = new FormRequest(query, form, writer);
+            HttpRuntime.ProcessRequest(request);
+            return new SiteResponse(request.Status, request.Headers, writer.ToString());
         }
 
         class FormRequest : SimpleWorkerRequest
         {
             private readonly byte[] body;
+
+            private readonly Dictionary<string, string> headers =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             public FormRequest(string query, string form, TextWriter output)
                 : base("Default.aspx", query, output)
@@ -44,6 +67,16 @@
                 // A null body is the single switch that the verb, header and body overrides below
                 // all test.
                 this.body = form == null ? null : Encoding.UTF8.GetBytes(form);
+            }
+
+            /// <summary>
+            /// The status the runtime sent, or 0 until it sends one.
+            /// </summary>
+            public int Status { get; private set; }
+
+            public IDictionary<string, string> Headers
+            {
+                get { return this.headers; }
             }
 
             public override string GetHttpVerbName()
@@ -81,6 +114,58 @@
             {
                 return this.body != null;
             }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                this.Status = statusCode;
+                base.SendStatus(statusCode, statusDescription);
+            }
+
+            /// <summary>
+            /// Known headers arrive by index and are stored under their names, so tests look up
+            /// every header the same way.
+            /// </summary>
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                this.headers[GetKnownResponseHeaderName(index)] = value;
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                this.headers[name] = value;
+                base.SendUnknownResponseHeader(name, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One response of the hosted page, copied out of the hosted domain by serialization.
+    /// </summary>
+    [Serializable]
+    public class SiteResponse
+    {
+        private readonly Dictionary<string, string> headers;
+
+        public SiteResponse(int status, IDictionary<string, string> headers, string body)
+        {
+            this.Status = status;
+            this.headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+            this.Body = body;
+        }
+
+        public int Status { get; private set; }
+
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// Looks a header up by name, ignoring case. A missing header yields an empty string
+        /// instead of an error.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return this.headers.TryGetValue(name, out value) ? value : string.Empty;
         }
     }
 
@@ -158,6 +243,18 @@
         }
 
         [Fact]
+        public void SettingsWithQuotesAndAmpersandsSurviveInTheHiddenFields()
+        {
+            // Attribute stops at the first raw double quote, so an unencoded value would come back
+            // cut short. Angle brackets are left out because request validation rejects them.
+            var value = "\"Stores\" & 'Offices'";
+            var html = Site.Request(Query("ListName", value, "Colors", value), null);
+
+            Assert.Equal(value, Field(html, "hdnListName"));
+            Assert.Equal(value, Field(html, "hdnColor"));
+        }
+
+        [Fact]
         public void NoSettingsGiveAnEmptyKeyEmptyFieldsAndTheFirstFile()
         {
             var html = Site.Request(string.Empty, null);
@@ -168,6 +265,16 @@
                 Assert.Equal(string.Empty, Field(html, id));
             }
             Assert.Equal("PointsTemplate", Field(html, "hdnFileEnum"));
+        }
+
+        [Fact]
+        public void APlainRequestSucceedsWithHtml()
+        {
+            var response = Site.Respond(string.Empty, null);
+
+            Assert.Equal(200, response.Status);
+            Assert.StartsWith("text/html", response.Header("Content-Type"));
+            Assert.Contains("hdnFileEnum", response.Body);
         }
 
         [Fact]
@@ -187,5 +294,18 @@
             Assert.Equal("Offices", Field(html, "hdnListName"));
             Assert.Equal("Custom", Field(html, "hdnFileEnum"));
         }
+
+        [Fact]
+        public void ABrokenPostbackIsReportedAsAFailure()
+        {
+            // A __VIEWSTATE field makes the request a postback, and its value is not view state the
+            // page can restore, so the page must not be served as a success.
+            var form = "__VIEWSTATE=" + HttpUtility.UrlEncode("not view state");
+            var response = Site.Respond(string.Empty, form);
+
+            Assert.NotEqual(200, response.Status);
+            var error = Assert.Throws<InvalidOperationException>(() => Site.Request(string.Empty, form));
+            Assert.Contains("answered " + response.Status + " instead of 200", error.Message);
+        }
     }
 }
